After an active-file check (F7), the toolbar can say no problems were found even when diagnostics exist and are merely suppressed. The completion status should also say how many diagnostics were ignored, so a file with hidden problems is not mistaken for a clean one.

The check takes `tab.SyntaxErrors`, drops everything the suppression index marks as ignored, and counts only what remains in `visible`. Both status texts are built from those remaining counts, so the number filtered out is lost. When every diagnostic is suppressed, `total` is 0 and the user reads the same sentence as for a file that has none. That is misleading for someone who set up a broad suppression earlier and has forgotten it.

The missing figure is the size of `errors` minus `total`, so I can derive it right after the filter without asking the suppression index again. I use the LINQ `Count()` because `errors` is already consumed through LINQ, and that holds whatever collection type the tab exposes. I considered adding the ignored diagnostics to the informational count, but `info` is computed from visible ones, and mixing the two would misstate what is still shown. A short parenthesis before the full stop keeps the existing sentences intact, and one small helper gives both branches the same wording.

Take four diagnostics, all suppressed. At present the status is "Active file check complete - no problems found." and it becomes "Active file check complete - no problems found (4 ignored)." With nine diagnostics of which two are suppressed, `total` is 7; the summary of errors, warnings and infos stays as it is and gains " (2 ignored)" before the full stop. With nothing suppressed the helper returns an empty string, so both messages read exactly as they do today.

The brush choice still depends only on visible errors and warnings, and the problems panel is still revealed only when something visible exists, since ignoring a diagnostic is a deliberate choice. The completion announcement also keeps its visible counts. Tests should pin down the fully suppressed case, a mixed case, and the unchanged text when nothing is ignored.

@@ -777,18 +777,21 @@
             var suppression = BuildSuppressionIndexForTab(tab);
             var visible = errors.Where(e => !suppression.IsIgnored(e)).ToList();
             int total = visible.Count;
+            // What the filter removed is reported beside the visible counts, so a fully suppressed
+            // file does not read like a clean one.
+            var ignoredNote = IgnoredDiagnosticsNote(errors.Count() - total);
             int errs = visible.Count(e => e.Severity == HdlDiagnosticSeverity.Error);
             int warns = visible.Count(e => e.Severity == HdlDiagnosticSeverity.Warning);
             int info = total - errs - warns;
             if (total == 0)
             {
-                ShowToolbarStatus("Active file check complete - no problems found.",
+                ShowToolbarStatus($"Active file check complete - no problems found{ignoredNote}.",
                     StatusSuccessBrush(), 3.5);
             }
             else
             {
                 var summary = ProblemsPanelOrganizer.CheckSummaryCounts(errs, warns, info);
-                ShowToolbarStatus($"Active file check complete - {summary}.",
+                ShowToolbarStatus($"Active file check complete - {summary}{ignoredNote}.",
                     errs > 0 ? StatusErrorBrush() : (warns > 0 ? StatusWarningBrush() : StatusSuccessBrush()),
                     3.5);
                 RevealProblemsPanelIfEnabled();
@@ -797,5 +800,14 @@
             // counts.
             AnnounceAnalysisComplete("Active file", errs, warns);
         }
+
+        /// <summary>
+        /// Suffix for the check status that tells how many diagnostics are suppressed. Example: 2
+        /// gives " (2 ignored)"; 0 gives an empty string, which leaves the status text as it is.
+        /// </summary>
+        private static string IgnoredDiagnosticsNote(int ignored)
+        {
+            return ignored > 0 ? $" ({ignored} ignored)" : "";
+        }
     }
 }
